Deleting a department that still has batches raises no objection: the delete check never looks at batches, so they can be left pointing at a department that is gone. Such a department should be refused for deletion, with an error saying how many batches are involved and in which workflow status.

CanDelete describes itself as four separate lookups, each adding one error when it finds rows, with an empty collection meaning that none of them found a reference. The last lookup lists KPI headers by IdpReferenceNo, and after it the collection is returned. Batches belong to a department too, but none of the four lookups asks about them; the others probably cover SDBIPs, child departments and KPAs. A department whose only remaining references are batches therefore passes as free to delete.

I add a fifth lookup of the same shape, just before the collection is returned, so the existing errors keep their order and the batch error comes last. The other messages name each record, but I have no batch column I would trust as a readable code, and a long-lived department may have a great many batches. Grouping by WorkflowStatus keeps the message short and still tells the user whether the batches are at one stage or spread over several. A bare total would be shorter but less helpful for finding them.

Take a department with three batches in status 1 and one in status 2, and nothing else referencing it. Today the collection comes back empty. Afterwards it holds one error ending in "3 in workflow status 1, 1 in workflow status 2". With no batches the grouped query yields no rows, so no error is added. If a KPI header also references the department, both errors appear, the header one first.

Batches in every status block the delete, finished ones included, because each would lose its department. The query relies on the batch table having DepartmentId and WorkflowStatus columns, which is probably so but worth checking against the schema. A null status would still be counted and block the delete, only with an empty status in the text. The summary has to say five lookups and mention the counts. A test should pin down the no-batch case, the mixed-status text and the combination with a KPI header.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Runs four separate lookups and adds one error for each lookup that finds rows, so a
-        /// department referenced in several places gets several messages. An empty collection means
-        /// none of the lookups found a reference.
+        /// Runs five separate lookups and adds one error for each lookup that finds rows, so a
+        /// department referenced in several places gets several messages. Batches are reported as
+        /// counts per workflow status instead of one by one. An empty collection means none of the
+        /// lookups found a reference.
         /// </summary>
         public override ErrorCollection CanDelete(Department data)
         {
@@ -96,6 +97,19 @@
             if (dtKpaHeader.Rows.Count > 0)
                 errors.Add(ElriDex.Enums.Severity.Error, $@"The Department cannot be deleted because it is still in use by the KPI header(s) with code(s):
 				{string.Join(", ", dtKpaHeader.Rows.Cast<DataRow>().Select(row => row["IdpReferenceNo"]))}");
+
+            // Batches in any workflow status block the delete. They are counted per status, which
+            // keeps the message short for departments with many batches.
+            DataTable dtBatches = Core.Database.FillTable($@"SELECT WorkflowStatus, COUNT(*) AS NumberOfBatches FROM {new Batch(Core).TableName}
+				WHERE DepartmentId = {data.ID}
+				GROUP BY WorkflowStatus
+				ORDER BY WorkflowStatus");
+            if (dtBatches.Rows.Count > 0)
+            {
+                var batchCounts = dtBatches.Rows.Cast<DataRow>().Select(row => $"{row["NumberOfBatches"]} in workflow status {row["WorkflowStatus"]}");
+                errors.Add(ElriDex.Enums.Severity.Error, $@"The Department cannot be deleted because it is still in use by the following batch(es):
+				{string.Join(", ", batchCounts)}");
+            }
 
             return errors;
         }
